The game listing record stores every store identifier, link and count exactly as it is handed in. A store id or bundle id with a trailing space or newline, which is common when listing data is typed or pasted, stays in the record. Such a value no longer matches the real store entry or installed bundle. Promotion days and session counts can also be set below zero, which means nothing for a count. The record should hand back clean store identifiers and promotion links, and counts that never go negative, whether they come from the constructor or a setter.

The class is a plain record for one game in a listing. Its header comment says it holds store identifiers, an image path, visibility and promotion details behind "plain get/set properties with no checks". That is exactly what the code does. The constructor copies `iStore` into `iTunesStore` and `androidBundleStore` into the field of the same name without touching either value. The `iTunesStoreLink` and `AndroidBundleStore` setters assign `value` straight to their fields. The same goes for `PromotionLink` and `PromotionBundleID`, and for the two integer counts `PromotionDays` and `Sessions`.

Most of these fields are free text, and storing them verbatim is right. The store identifiers and promotion links are different. Their whole purpose is to be matched or opened. A store id, a bundle id or a link has no meaningful leading or trailing whitespace. If one arrives as " 123456789\n" or "com.example.game " from a hand-edited list or a pasted value, then `iTunesStoreLink` or `PromotionBundleID` hands that exact string back. Whatever uses it to build a store address or compare against an installed bundle will probably fail quietly. Nothing in this record catches it, and the only other place that could is every call site.

The counts have a similar gap. `PromotionDays` and `Sessions` are plain `int` properties, and setting either to -3 stores -3. A negative number of days or sessions is not a state the listing can mean. Code that compares the count against a threshold or counts it down would then see a value it never expects.

I want to fix this in the record itself. The record is the one place every value passes through, whether it comes in through the constructor or a setter. The list of games elsewhere in the program is a `List<OneGameData>`, so any cleanup at the read side would have to be repeated wherever an entry's identifiers are used. Doing it on the way in means a value read back from the record is already clean.

I write two small private static helpers next to the constructor. The first takes a string and returns null for null, and otherwise `value.Trim()`. The second takes an int and returns `Math.Max(0, value)`. `System` is already imported, so `Math` needs nothing new. The constructor stores `CleanIdentifier(iStore)` and `CleanIdentifier(androidBundleStore)`. The four identifier and link setters pass `value` through `CleanIdentifier`, and the two count setters pass it through `ClampCount`. Routing the constructor through the same helper matters. Otherwise a padded id handed to the constructor would survive while the same id given to the setter would not.

Null is handled on purpose and not as a guard for its own sake. The promotion fields start as null, and the header comment lists null among their defaults. A caller that never sets `PromotionLink` must still read null, and a caller that sets a field back to null must still get null. Calling `Trim` on null would throw, so the helper returns null untouched. A string of only whitespace trims to the empty string, not to null. That keeps "something was set, but it was blank" apart from "never set", and I would rather not collapse that distinction here.

For the counts I clamp instead of throwing. None of the setters in this class has ever thrown. Listing data is probably loaded in bulk, and one bad number should not abort the whole load. Zero is the natural floor for both a day count and a session count. Any zero or positive value passes through unchanged, and only values below zero change.

I leave `Name`, `Description` and `Image` as they are. The name and description are display text, and spacing there may be intended. The image path is not a store identifier, and the task is about identifiers, links and counts. `GameID` has no setter and `iOSID` is a public field with no property to hang a rule on. Changing either would widen the change and touch how callers assign `iOSID`, so both stay as they are. `IsVisible` and `IsPromoted` are booleans with nothing to clean.

Serialization is unaffected. The doc comment on the fields explains that Unity keeps only `iOSID` among them. I add no attributes and rename no fields, so whatever is stored today is stored the same way tomorrow. Only the values that enter the private fields through the constructor and setters are different.

Two examples show the difference. Take `new OneGameData(1, "Game", "Desc", "img", true, " 123456789\n", "com.example.game ")`. Today `iTunesStoreLink` returns " 123456789\n" and `AndroidBundleStore` returns "com.example.game ". With the helpers they return "123456789" and "com.example.game". For counts, setting `PromotionDays = -3` today makes the getter return -3. With the change it returns 0, and `Sessions = int.MinValue` also reads back as 0. `PromotionDays = 7` still reads 7.

The header comment becomes false once the setters do work, so I rewrite that sentence. It will say which properties normalise their values and that the rest keep what they are given. The part about the constructor filling only the listing fields stays true and I keep it. I also put a short doc comment on each of the six touched properties, so someone reading one property sees its rule without scrolling to the header. Each helper gets a summary saying what it does with null and with negative values.

A test should pin down a few things. Padded store ids passed to the constructor come back trimmed. Each of the four string setters trims, and each keeps null as null. A whitespace-only value becomes the empty string. Negative values for `PromotionDays` and `Sessions`, including `int.MinValue`, read back as 0. Zero and positive values pass through unchanged. It should also check that `Name`, `Description` and `Image` still return padded input exactly as given, so the normalisation cannot spread to display text.

One thing still has to be checked outside this class. Some existing code may compare a stored identifier against a padded literal. That would be odd, but it would now stop matching. I expect this is unlikely, because an identifier with intentional surrounding whitespace would not match any real store entry in the first place.

@@ -1,6 +1,8 @@
 /*
  * Serializable record for one game in a listing, holding store identifiers, an image path,
- * visibility and promotion details behind plain get/set properties with no checks. The constructor
+ * visibility and promotion details behind get/set properties. The store identifiers and promotion
+ * links are kept without surrounding whitespace, and the promotion day and session counts never go
+ * below zero; the other properties keep exactly what they are given. The constructor
  * fills only the listing fields, so the promotion fields, sessions and iOSID keep their defaults
  * (false, null, 0) until assigned.
  */
@@ -41,8 +43,29 @@
 		this.gameDescription = gameDescription;
 		this.imagePath = imageSpritePath;
 		this.visible = isVisible;
-		this.iTunesStore = iStore;
-		this.androidBundleStore = androidBundleStore;
+		this.iTunesStore = CleanIdentifier(iStore);
+		this.androidBundleStore = CleanIdentifier(androidBundleStore);
+	}
+	
+	/// <summary>
+	/// Store identifiers and links have no meaningful surrounding whitespace, so it is dropped
+	/// before they are stored. A null value stays null and a blank one becomes an empty string.
+	/// </summary>
+	private static string CleanIdentifier(string value)
+	{
+		if (value == null)
+		{
+			return null;
+		}
+		return value.Trim();
+	}
+	
+	/// <summary>
+	/// Day and session counts cannot go below zero; a negative value is stored as 0.
+	/// </summary>
+	private static int ClampCount(int value)
+	{
+		return Math.Max(0, value);
 	}
 	
 	public string Description
@@ -69,6 +92,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stored without surrounding whitespace; null stays null.
+	/// </summary>
 	public string iTunesStoreLink
 	{
 		get
@@ -77,10 +103,13 @@
 		}
 		set
 		{
-			iTunesStore = value;
-		}
-	}
-	
+			iTunesStore = CleanIdentifier(value);
+		}
+	}
+	
+	/// <summary>
+	/// Stored without surrounding whitespace; null stays null.
+	/// </summary>
 	public string AndroidBundleStore
 	{
 		get
@@ -89,7 +118,7 @@
 		}
 		set
 		{
-			androidBundleStore = value;
+			androidBundleStore = CleanIdentifier(value);
 		}
 	}
 	
@@ -153,6 +182,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Never negative; a value below zero is stored as 0.
+	/// </summary>
 	public int PromotionDays
 	{
 		get
@@ -161,10 +193,13 @@
 		}
 		set
 		{
-			promotionDays = value;
-		}
-	}
-
+			promotionDays = ClampCount(value);
+		}
+	}
+
+	/// <summary>
+	/// Never negative; a value below zero is stored as 0.
+	/// </summary>
 	public int Sessions
 	{
 		get
@@ -173,10 +208,13 @@
 		}
 		set
 		{
-			sessions = value;
-		}
-	}
-
+			sessions = ClampCount(value);
+		}
+	}
+
+	/// <summary>
+	/// Stored without surrounding whitespace; null stays null.
+	/// </summary>
 	public string PromotionLink
 	{
 		get
@@ -185,10 +223,13 @@
 		}
 		set
 		{
-			promotionLink = value;
-		}
-	}
-
+			promotionLink = CleanIdentifier(value);
+		}
+	}
+
+	/// <summary>
+	/// Stored without surrounding whitespace; null stays null.
+	/// </summary>
 	public string PromotionBundleID
 	{
 		get
@@ -197,7 +238,7 @@
 		}
 		set
 		{
-			promotionBundleID = value;
+			promotionBundleID = CleanIdentifier(value);
 		}
 	}
 
